The add-friend button on a chat row is decided once, when the row is filled. After the player confirms a request the button stays, so the same person can be asked again and again, and it also stays once that person has become a buddy.

The button should keep up with the situation. After a request it should disappear from all of that sender's rows, then return after a wait (60 seconds by default, adjustable on the row prefab) if they are still not a buddy. A confirmed request must go to the person named in the question, and only if still applicable.

The button's visibility is settled inside Init and nowhere else. The system branch and the own-message branch switch objFriend off, and the branch for other players sets it from Global.character_.isbuddy for the sender. Update, which already runs on the CheckRefresh tick, only rewrites lblTime, so whatever Init decided remains until the row is filled again.

AddFriendOK has the matching gap. When the player confirms, it builds the 0x106 message, sends it and stops. Nothing records that a request went out and nothing touches the button. The player gets no sign on the row that anything happened, and the natural reaction is to press again, which asks the same question and sends the same request.

The smallest remedy would be to hide objFriend right after Send. That is not enough, because chat usually holds several rows from one talkative sender, and each has its own button. Init would also bring the button back for the next line that person writes, since isbuddy is presumably still false while the request waits for an answer. The knowledge has to be shared between rows, so I keep it in a static dictionary from request key to the time of sending.

Hiding the button for good would be wrong too. The other player may be offline or ignore the request, and nothing in AddFriendOK looks at an outcome from Send. I therefore let the button return after a wait, friendRetryDelay, a public float next to the other prefab fields with a default of 60. Unity should fall back on that initial value for prefabs saved before the field existed, so no asset needs to be touched. A delay of 0 means the button is never held back by an earlier request.

With two reasons to hide the button plus the system and own-message cases, I want one rule rather than copies in Init and Update. CanAddFriend takes a chat record and answers false for the system channel, for the player's own id, for a buddy and for a sender with a recent request. Init then sets the button once from that rule, and the separate settings in its branches go away. For a first fill with no request on record, the result is exactly what the branches give today.

The clock is Time.realtimeSinceStartup. It does not depend on the time scale, so a paused or slowed game does not stretch the wait, and it avoids mixing this purely local timer with the timestamps that chat records carry. The comparison is strict: a request sent at 100 seconds hides the button at 130, because 30 is less than 60, and shows it again on the first refresh at or after 160, because 60 is not less than 60. Under the present lines the button is on display throughout.

The key joins the player's own id and the sender's id as text. If the player's id is 7 and the sender's is 12, the key is "7:12". Including the own id matters because a static dictionary outlives a change of character: character 8 looks up "8:12" and finds nothing, so a request made by one character does not hide the button for another. Joining them as text also spares me from fixing a numeric type for the ids here. The dictionary gains at most one entry per pair that was really asked, and a repeated request overwrites its entry, so I see no need for cleaning up.

Update calls the same rule after rewriting the time. This one call covers three things: other rows of the same sender lose their button on their next tick, a sender who has become a buddy loses it without the row being refilled, and the button comes back when the wait is over. The work is an isbuddy call and at most one lookup per row per tick, which should be negligible beside setting a label. It also means that Global.character_ is read on each tick for rows that are not system messages, so it still has to be checked that no chat row stays active after the character is cleared.

Between ticks a second row can still show a button that is out of date. AddFriend therefore asks the rule first, and if the answer is no it hides the button and returns without opening the message box. The question itself keeps its text and form.

There is a subtler problem in the confirmation. The question names data.sender at the moment of pressing, but AddFriendOK reads data.sender_id at the moment of confirming. If Init has put another record into the row in between, the player agrees to one name and the request goes to another. I store the record in friendTarget when the question opens and use it for the message. I also ask the rule again before sending, so a sender who became a buddy while the box was open gets no request, and a second confirm callback within the wait sends nothing.

After sending, the row refreshes its own button at once instead of waiting for the tick. It does so from data, not friendTarget, because the button belongs to whatever record the row holds now. The row could also have been destroyed while the message box was open. Today the callback would still send in that case, and it should go on doing so without an error afterwards, so I test objFriend against null first; Unity's comparison covers destroyed objects.

What callers do is unaffected. The chat list gets the component from a row object, calls Init with the record and then sets the face texture, and all of that works as before. The 0x106 message keeps its type and its single idbuddy assignment. One thing to confirm is that no other code switches objFriend by hand, since the tick would now override it.

A test should pin down the shared state: two rows from one sender, confirm on the first, and both buttons are off after a tick. It should check both sides of the 60-second limit, a delay of 0, a sender turning into a buddy between ticks, and a refusal, which must send nothing and leave the button on. A last case refills the row while the box is open and expects idbuddy to match the name in the question.

@@ -1,10 +1,11 @@
 /*
  * Fills one chat row from a chat record. It chooses the system, own or other-player background,
  * shows either the system icon or the sender's face, and shows the add-friend button only for
- * senders who are not buddies. The bubble is then sized to the text. Update rewrites the relative
- * time on the base refresh tick, and AddFriend sends a buddy request only after the player
- * confirms.
+ * senders who are not buddies and were not sent a request a short while ago. The bubble is then
+ * sized to the text. Update rewrites the relative time and the add-friend button on the base
+ * refresh tick, and AddFriend sends a buddy request only after the player confirms.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatItem_ctrl : BaseItem
@@ -19,6 +20,15 @@
 	public UILabel lblContent;
 	public UILabel lblTime;
 	public GameObject objFriend;
+	// Seconds after a buddy request before the add-friend button is offered again for that sender.
+	// With 0 the button is never held back by an earlier request.
+	public float friendRetryDelay = 60f;
+
+	// When each buddy request was sent, shared by all rows because one sender can have several.
+	private static Dictionary<string, float> friendRequestTimes = new Dictionary<string, float>();
+
+	// The record the open add-friend question is about. The row may be filled again meanwhile.
+	private Database.Chat friendTarget;
 
 	public Database.Chat data;
 
@@ -37,7 +47,6 @@
 			sprMe.gameObject.SetActive(false);
 			sprIcon.gameObject.SetActive(true);
 			texFace.gameObject.SetActive(false);
-			objFriend.SetActive(false);
 			sprBack = sprSystem;
 		}
 		else
@@ -47,7 +56,6 @@
 				sprSystem.gameObject.SetActive(false);
 				sprPerson.gameObject.SetActive(false);
 				sprMe.gameObject.SetActive(true);
-				objFriend.SetActive(false);
 				sprBack = sprMe;
 			}
 			else
@@ -55,8 +63,6 @@
 				sprSystem.gameObject.SetActive(false);
 				sprPerson.gameObject.SetActive(true);
 				sprMe.gameObject.SetActive(false);
-				// The add-friend button shows only when the sender is not already a buddy.
-				objFriend.SetActive(!Global.character_.isbuddy(d.sender_id));
 				sprBack = sprPerson;
 			}
 			sprIcon.gameObject.SetActive(false);
@@ -66,6 +72,7 @@
 		lblName.text = data.sender;
 		lblContent.text = data.content;
 		lblTime.text = TimeUtil.getFormatTime((int)(TimeUtil.Now - data.time), false, true);
+		objFriend.SetActive(CanAddFriend(data));
 
 		// The very wide width lets printedSize report the unwrapped one-line width. Under 270 the
 		// bubble is a fixed 310. From 270 to 530 it fits the text: 400 gives a bubble of 450 and a
@@ -101,22 +108,63 @@
 			return;
 		// Refreshes use getTimeBefore, while Init used getFormatTime for the first text.
 		lblTime.text = TimeUtil.getTimeBefore((int)(TimeUtil.Now - data.time));
+		// The sender may have become a buddy, been asked from another row, or be due for a retry.
+		objFriend.SetActive(CanAddFriend(data));
+	}
+
+	// The add-friend button is never offered for system messages, the player's own messages,
+	// buddies, or senders who were sent a request within the retry delay.
+	private bool CanAddFriend(Database.Chat chat)
+	{
+		if (chat.channel == Database._chat_channel.TYPE.SYSTEM)
+			return false;
+		if (chat.sender_id == Global.character_.id)
+			return false;
+		if (Global.character_.isbuddy(chat.sender_id))
+			return false;
+		return !IsFriendRequested(chat);
+	}
+
+	private bool IsFriendRequested(Database.Chat chat)
+	{
+		float sentAt;
+		if (!friendRequestTimes.TryGetValue(GetFriendKey(chat), out sentAt))
+			return false;
+		return Time.realtimeSinceStartup - sentAt < friendRetryDelay;
+	}
+
+	// The player's own id is part of the key, so requests of one character do not affect another.
+	private static string GetFriendKey(Database.Chat chat)
+	{
+		return Global.character_.id + ":" + chat.sender_id;
 	}
 
 	public void AddFriend()
 	{
+		// The button can be out of date until the next refresh tick.
+		if (!CanAddFriend(data))
+		{
+			objFriend.SetActive(false);
+			return;
+		}
+		friendTarget = data;
 		BaseUI.GetMessageBox().set(MessageBox_ctrl.InfoType.kChoice, Global.formatText(52, data.sender), AddFriendOK);
 	}
 
 	private void AddFriendOK(bool bOK, object arg)
 	{
-		if (bOK)
+		if (bOK && CanAddFriend(friendTarget))
 		{
 			// 0x106 is both the message type code passed to Send and the suffix of the message
 			// class.
 			game.net.data.CtoS.CSBuddyRequest_0x106 msg = new game.net.data.CtoS.CSBuddyRequest_0x106();
-			msg.idbuddy = data.sender_id;
+			msg.idbuddy = friendTarget.sender_id;
 			Global.m_client.Send((ushort)0x106, msg);
+			friendRequestTimes[GetFriendKey(friendTarget)] = Time.realtimeSinceStartup;
+			// The row may have been destroyed while the message box was open. Other rows of the
+			// sender follow on their own refresh tick.
+			if (objFriend != null)
+				objFriend.SetActive(CanAddFriend(data));
 		}
 	}
 }
